Assembling the project loading parameter is left to each caller, who has to know that the prefixes come without their leading dashes and remember the separator, the order and the valid values. A small slip gives a malformed string. Provide one supported way to get the complete string from a section choice and a target type, with the target type defaulting to TIC and out-of-range values rejected.

ParamContainerConstants describes a small command-line style format, `--lm= --tt=`, but offers only the pieces. Its own summary admits that the prefixes are held without the leading "--" that the usage comment shows. Someone who joins a prefix and a value in the obvious way therefore gets "lm=3", not the documented "--lm=3". Nothing in the class corrects that, and the usage comment also warns that the parameter is case sensitive, so the format is not a forgiving one to assemble by hand.

Changing the prefixes to include the dashes would look simpler, but any code that already adds them would then produce four. The constants have to keep their values. I prefer a static method in the same class, BuildProjectLoadingParameter, which puts the dashes in front of the existing prefixes and separates the two options with one space, in the order of the usage comment. It belongs here because the flags, the prefixes and the default it relies on all live in this class. The target type becomes an optional argument that falls back to DEFAULT_targetType, which gives that constant a direct role in the format.

With sections 3 and no target type, a caller today has to write out the dashes, both prefixes, the space and the default of 1. The method returns "--lm=3 --tt=1" for the same choice. With sections 2 and target type 0 it returns "--lm=2 --tt=0". Selecting no section is a legitimate choice, so 0 has to pass and give "--lm=0 --tt=1" rather than be treated as a missing value.

The loading mode is a set of bits, so I check it against the complement of PROJECT_LOADING_SECTION_ALL_VAR instead of comparing it with a list. A value of 4 carries a bit that no section uses; joined by hand it would quietly end up in the string, whereas the method throws ArgumentOutOfRangeException naming loadingMode. The target type is a plain number, not a mask, so a range check from ISA_TARGET_TYPE_SIM to ISA_TARGET_TYPE_C fits it, and both -1 and 3 are refused. I choose throwing over silently masking or substituting the default, because a corrected value would load something other than what the caller asked for. If a section flag is added later, the mask check follows as long as the combined constant is extended with it.

The class summary and the usage comment should point to the method and show a complete example, so the remark about the missing dashes no longer leaves the reader to work out the rest. Tests should pin the exact text for modes 0 to 3 with the default target, the text for each of the three target types, and the exception with its parameter name for mode 4 and for target types -1 and 3. Code that probably joins the pieces itself elsewhere keeps working and can move over at its own pace.

@@ -442,10 +442,12 @@
 
     /// <summary>
     /// The parameter prefixes below are held without the leading "--" shown in the usage comment.
+    /// BuildProjectLoadingParameter adds it when joining them into the complete parameter string.
     /// </summary>
     public static class ParamContainerConstants {
         // Usage of project loading parameter
         // --lm= --tt=
+        // For example, --lm=3 --tt=1 selects both variable sections for a tic target
         // Parameter is case sensitive
         //
         // lm -> Loading Mode.
@@ -484,6 +486,33 @@
         /// Defined through ISA_TARGET_TYPE_TIC, so the default is 1.
         /// </summary>
         public const int DEFAULT_targetType = ISA_TARGET_TYPE_TIC;
+
+        /// <summary>
+        /// Builds the complete project loading parameter, so sections 0x3 with the default target
+        /// type give "--lm=3 --tt=1".
+        /// </summary>
+        /// <param name="loadingMode">
+        /// The PROJECT_LOADING_SECTION flags to select, from 0x0 for none to 0x3 for both.
+        /// </param>
+        /// <param name="targetType">One of the ISA_TARGET_TYPE values: 0, 1 or 2.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The loading mode has a bit that no section uses, or the target type is not a known one.
+        /// </exception>
+        public static string BuildProjectLoadingParameter(uint loadingMode, int targetType = DEFAULT_targetType)
+        {
+            if ((loadingMode & ~PROJECT_LOADING_SECTION_ALL_VAR) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("loadingMode", loadingMode, "Unknown project loading section.");
+            }
+
+            if (targetType < ISA_TARGET_TYPE_SIM || targetType > ISA_TARGET_TYPE_C)
+            {
+                throw new System.ArgumentOutOfRangeException("targetType", targetType, "Unknown target type.");
+            }
+
+            return "--" + PROJECT_LOADING_MODE_PARAM + loadingMode
+                + " --" + PROJECT_LOADING_TARGET_PARAM + targetType;
+        }
     }
 
 }
